The two-line notice on the configuration summary places its emphasised words "nur" and "nicht", and the text after them, using text widths measured only once per program run. Whatever surface is printed on first decides the spacing for every later printout. If a later surface measures text differently, for instance another printer, the notice shows gaps or overlapping words. The notice should always be spaced for the surface it is being drawn on, regardless of what was printed earlier in the session. Wording, fonts, line positions and the rest of the page should stay as they are.

The notice is built from separate pieces because "nur" and "nicht" use a different font from the text around them. Each piece after the first on a line needs an x position, and that comes from LinkerRand plus the measured widths of the pieces before it. Those widths sit in four static float fields, filled by InitialisiereHinweisBreiten, which returns at once when the static flag HinweisBreitenInitialisiert is already true. So the first IGraphics to reach that method supplies the numbers for the whole process.

That would be harmless if a string's width were a property of the string and the font alone, but it is not. MeasureString answers for the surface it is called on, and resolution and text rendering both affect the result. A printer, a different printer and a screen surface can each give slightly different widths for the same text. The draws happen on the current graphics while the offsets may come from an earlier one, and that mismatch is the defect.

A new object does not help. DruckService creates a Konfiguration with new Konfiguration(isFolgeAntrag) and hands over kpd.Print, but the fields and the flag belong to the type, so a fresh instance still sees the old widths. Only a program restart clears them, which makes the effect depend on the order in which things were printed.

Take invented but plausible widths, with LinkerRand at 80. The first surface measures the intro at 160 and "nur" at 22, so "nur" starts at 240 and the rest of the sentence at 262. A second surface measures 150 and 20. Under the present code it still gets 240 and 262, although its intro ends at 230, so a gap of 10 units opens before "nur". With fresh measurements it gets 230 and 250. If the two surfaces print in the opposite order, the one that needs 240 is given 230, and "nur" runs into the end of the intro. The second line has the same problem with "nicht" and the text that follows it.

I want to measure inside DruckeHinweis on the graphics it receives and keep the results as local start positions. Turning the static fields into instance fields while keeping the flag would fix the case of one object per printout, but an instance printed twice on different surfaces would still reuse stale numbers. Keying stored widths by surface would need a reliable identity for a surface, which is far too much machinery for four short strings. With locals there is nothing left that can go stale, and the flag, the fields and the separate method lose their purpose.

The cost is four MeasureString calls each time the notice is drawn, where today only the first printout pays for them. Next to the drawing itself that is negligible. I keep all four measurements ahead of the first draw, as they are today, and I use the same strings and fonts, including the trailing space in the intro. The additions also run in the same order, so the first printout in a process gets exactly the positions it gets now. Vertical movement, wording and brushes are not involved.

The local names should say where each piece begins, not how wide its predecessor is, because the start position is what the draw calls need. The second start on each line builds on the first, so the sum is written once. The comment on the static fields, which describes the sharing between instances, goes away with them, and a short comment at the measurements should explain why the result must not be kept between printouts.

A test should print through two IGraphics implementations that report different widths, within one process and ideally from two instances, and check the x of "nur", "nicht" and the texts after them on each. The second printout is the one that fails today. Printing a single instance on both surfaces is worth pinning as well, since that separates this solution from instance-level storage. Any existing test that counts MeasureString calls on a later printout would probably need adjusting, and that still has to be checked.

@@ -38,15 +38,6 @@
     private const int TabulatorVersandArt = 250;
     private const int ZeilenAbstand = 20;
     /// <summary>
-    /// These widths are static: the first instance that prints measures them, and all later
-    /// instances and pages reuse them, whatever Graphics they draw on.
-    /// </summary>
-    private static float HinweisBitteWidth;
-    private static bool HinweisBreitenInitialisiert;
-    private static float HinweisIntroWidth;
-    private static float HinweisNichtWidth;
-    private static float HinweisNurWidth;
-    /// <summary>
     /// EllipsisPath removes the middle of a path that is too long and keeps as much of its last
     /// segment as possible.
     /// </summary>
@@ -206,7 +197,12 @@
     {
         // Neuer Hinweis-Absatz
         // zwei Zeilen, vier Sonderformate
-        InitialisiereHinweisBreiten(graphics);
+        // Text widths depend on the Graphics being drawn on (printer, resolution), so the start
+        // positions are measured anew for every printout and never kept.
+        var nurStart = LinkerRand + graphics.MeasureString("Hinweis: Der Ausdruck ist ", printFont10).Width;
+        var nachNurStart = nurStart + graphics.MeasureString("nur", printFont10Bku).Width;
+        var nichtStart = LinkerRand + graphics.MeasureString("Bitte senden Sie diesen Ausdruck", printFont10).Width;
+        var nachNichtStart = nichtStart + graphics.MeasureString("nicht", printFont10Bku).Width;
 
         // 1. Zeile
         graphics.DrawString(
@@ -219,13 +215,13 @@
             "nur",
             printFont10Bku,
             System.Drawing.Brushes.Black,
-            LinkerRand + HinweisIntroWidth,
+            nurStart,
             zeile);
         graphics.DrawString(
             "für Ihre Unterlagen bestimmt. Bitte bewahren Sie ihn sorgfältig auf!",
             printFont10,
             System.Drawing.Brushes.Black,
-            LinkerRand + HinweisIntroWidth + HinweisNurWidth,
+            nachNurStart,
             zeile);
 
         Advance();
@@ -241,13 +237,13 @@
             "nicht",
             printFont10Bku,
             System.Drawing.Brushes.Black,
-            LinkerRand + HinweisBitteWidth,
+            nichtStart,
             zeile);
         graphics.DrawString(
             "an das " + DakotaConstant.SolratiaTrustCenter + "!",
             printFont10,
             System.Drawing.Brushes.Black,
-            LinkerRand + HinweisBitteWidth + HinweisNichtWidth,
+            nachNichtStart,
             zeile);
         // Moves past the second notice line and leaves a paragraph gap before the company section.
         zeile += 70;
@@ -416,20 +412,4 @@
         graphics.DrawString(pfad, printFont10, System.Drawing.Brushes.Black, pfadRectangle,
             EllipsisPathFormat);
     }
-
-    private void InitialisiereHinweisBreiten(IGraphics graphics)
-    {
-        // The static flag makes every later call, from any instance, return at once with the
-        // widths already stored.
-        if (HinweisBreitenInitialisiert)
-        {
-            return;
-        }
-
-        HinweisIntroWidth = graphics.MeasureString("Hinweis: Der Ausdruck ist ", printFont10).Width;
-        HinweisNurWidth = graphics.MeasureString("nur", printFont10Bku).Width;
-        HinweisBitteWidth = graphics.MeasureString("Bitte senden Sie diesen Ausdruck", printFont10).Width;
-        HinweisNichtWidth = graphics.MeasureString("nicht", printFont10Bku).Width;
-        HinweisBreitenInitialisiert = true;
-    }
 }
